Settings that belong together, such as the degree of parallelism and the timeout, can only be stored one entry at a time, and every change rewrites the whole JSON file. If the second write fails, the file holds one new value and one old one, and memory no longer agrees with it.

Callers need a way to make several sets and removals as one change: a single write once all are made, and if anything fails on the way, the values in memory as they were before. Groups may be nested. Single changes made on their own must behave as they do now.

The store keeps its entries in Values, and both Set and Remove finish by rewriting the whole file through Save. That suits a single entry. It suits badly a caller who has two or three entries that only make sense together, because each one reaches the disk on its own and the caller has no means to say that more is coming.

The cost of the extra writes is small for a file like this. The real gap is the state between them. Save lets an exception from opening or writing the file propagate, so a caller can fail after the first entry is stored and before the second is. Set also changes Values before it writes, so the entry whose write failed is still in memory. File and memory then disagree, and the file holds only part of what the caller meant.

Take a file with degree_of_parallelism at "1" and timeout at "10000", and a caller that sets them to "4" and "30000". Today there are two rewrites, and between them the file says "4" and "10000". If opening the file fails the second time, that mix stays on disk while Values says "4" and "30000". With the two calls grouped there is one write holding both new values. If opening the file fails then, the file still says "1" and "10000", and Values is back to the same pair.

I considered a method that takes a dictionary of new values. It covers sets but not removals, unless a null value is made to mean removal, and Set accepts a null value today, so that reading would clash. A pair of begin and end methods would cover both, but a caller who forgets the end after an exception would leave the store never writing again. Passing the changes as an Action to an Update method avoids both problems: the caller goes on using Set and Remove inside it, and the store itself decides when the group is over.

The mechanism is one flag, updating. While it is on, Save returns early, in the same place where it already returns for loadFailed. Set and Remove therefore need no second version of themselves, and a direct call to Save inside a group waits as well. Update clears the flag just before its own Save, and a finally block clears it on every path, so a throwing action cannot leave writes switched off.

For the failure case Update copies Values before it runs the action and puts the copy back if the action or the write throws, then rethrows. The exception reaches the caller just as one from Save does now. If a caller sets timeout to "30000" and then throws while working out the next value, today the file already has "30000"; inside a group the file is untouched and memory returns to "10000". This does not make the write itself safe: a write that breaks off partway can still leave a damaged file, as it can at present, and I leave that alone.

The reload after a failed read needs care. Set and Remove both call Load when loadFailed is true, and Load fills Values from the file. Inside a group that would be wrong: the first Set would change memory, the second would reload over it, and if the file had become readable by then, only the second entry would be saved. So the reload has to happen once, before the group starts, and not again during it. I put the shared condition in LoadForWrite, which skips the loadFailed part while updating is true. Outside a group the condition comes out the same as today. If the read still fails at the start of a group, the changes stay in memory only, which is what already happens to a single change.

A nested call simply runs its action and leaves the writing to the outer one, so a helper that groups its own changes can be used inside a larger group. The limit is that an outer action which catches an exception from an inner group keeps whatever the inner one had already changed. I accept that, since the rollback belongs to the outermost call.

The store takes no lock in these methods, and the flag does not change that. A Set from another thread during a group would join it, and would be lost if the group rolled back. The callers I know of, such as those reading timeout and degree_of_parallelism, only call GetString, so this is probably harmless, but whether anything writes from several threads still has to be checked before groups are used there.

Tests should pin down that two sets and a removal in one group leave the file unchanged until the action returns and then hold all three; that a throwing action leaves both file and Values as before and that the next plain Set writes again; that a nested group writes only when the outer one ends; and that a group started after a failed read, with the file readable again, keeps the file's other entries and every change in the group.

@@ -2,8 +2,9 @@
  * Keeps a string-to-string dictionary in memory and persists it as a JSON file in the data folder.
  * Load fills Values from that file; if the file is missing, it creates the file with one entry
  * holding the current time. Set and Remove change an entry and then rewrite the whole file through
- * Save. The getters call Load on first use, and a read failure sets loadFailed so that the next
- * write reloads first.
+ * Save. Update groups several such changes, so that the file is rewritten once for all of them and
+ * a failure undoes them in memory. The getters call Load on first use, and a read failure sets
+ * loadFailed so that the next write, or the next Update, reloads first.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,8 @@
   {
     internal static Dictionary<string, string> Values;
     static bool loadFailed;
+    // True while the changes passed to Update are running; Save writes nothing during that time.
+    static bool updating;
     static string filePath = Localizer.DataFolderPath + StringTable.GetString(12787);
     internal static void Load()
     {
@@ -59,8 +62,9 @@
     {
 
       // Overwrites the whole file; an exception from opening or writing propagates to the caller.
-      // Nothing is written while the file could not be read, so its contents are kept.
-      if (loadFailed)
+      // Nothing is written while the file could not be read, so its contents are kept. During an
+      // Update the write waits until all of its changes are made.
+      if (loadFailed || updating)
       {
         return;
       }
@@ -72,14 +76,51 @@
       }
     }
 
-    internal static void Set(string key, string value)
+    // Runs several Set and Remove calls as one change: the file is rewritten once, after changes
+    // returns. If changes or the write throws, Values gets back the entries it had before the call
+    // and the exception propagates to the caller.
+    internal static void Update(Action changes)
+    {
+      // A nested call joins the outer one, which does the writing and the undoing.
+      if (updating)
+      {
+        changes();
+        return;
+      }
+      LoadForWrite();
+      Dictionary<string, string> before = new Dictionary<string, string>(Values);
+      updating = true;
+      try
+      {
+        changes();
+        updating = false;
+        Save();
+      }
+      catch (Exception)
+      {
+        Values = before;
+        throw;
+      }
+      finally
+      {
+        updating = false;
+      }
+    }
+
+    static void LoadForWrite()
     {
       // Reloading here lets a write succeed once the file becomes readable. If the read still
-      // fails, the change stays only in memory.
-      if (Values == null || loadFailed)
+      // fails, the change stays only in memory. Update reloads before its first change; a reload
+      // between its changes would drop the earlier ones.
+      if (Values == null || (loadFailed && !updating))
       {
         Load();
       }
+    }
+
+    internal static void Set(string key, string value)
+    {
+      LoadForWrite();
       if (Values.ContainsKey(key))
       {
         Values[key] = value;
@@ -119,10 +160,7 @@
 
     internal static void Remove(string key)
     {
-      if (Values == null || loadFailed)
-      {
-        Load();
-      }
+      LoadForWrite();
       if (Values.ContainsKey(key))
       {
         Values.Remove(key);
